Pressing the skip button while the turntable wheel is already turning only switches the setting on. The wheel still plays out its full five seconds, so skip does nothing for the spin the player is watching. Turning skip on mid-spin should end that spin at once, for one draw or ten: wheel on its landing slot, pointer at rest, prize handed over. A jackpot must still show its effect and award panel. The rotating tip may move on to its next text at that moment. Skip stays on for later spins, and pressing it with no wheel turning works as today.

The branch that turns skip on does one thing: it calls `SetActive(true)` on `skeep`. Nothing there knows about a wheel that is already moving. Each animated spin builds its own `TweenRotation` in a local called `tr`, hangs `OverMoveEvent` or `OverMove10Event` on its `onFinished`, and lets go of it. So a press in the middle of a spin has nothing to act on, and the prize waits until the tween has run its five seconds.

The missing piece is therefore a handle on the running tween. I keep it in a field, `wheelTween`, set at both places where the finish callback is named, and give the skip branch a method that ends whatever that field points at. The method does nothing if the field is null or the tween is disabled. An NGUI tween that plays once switches itself off when it is through, so a press after a normal finish, or while a jackpot panel is waiting to be closed, only flips the setting. That guard matters most, because finishing twice would hand out the same prize twice on screen.

I considered simply shortening the tween's `duration` and letting it race to the end. That would fire the callback without extra work, but the delayed work started alongside the spin would carry on by its own clock and could disturb the next spin. I also considered choosing between the one-draw and ten-draw finish from a click flag. Executing the tween's own `onFinished` list is better: the spin has already recorded which finish belongs to it, so one method serves both kinds, and the finish rules stay where they are.

Order is the subtle part. The finish callbacks probably look at `skeep` to decide whether a jackpot gets its panel, so the running spin has to be finished before `SetActive(true)`. Done the other way round, a player who presses skip on a winning spin would go straight to the ordinary prize. That is also probably what happens now when skip is pressed mid-spin and the tween later completes. Finishing first treats the spin as the animated one it was.

Before the callback runs, the leftovers of the spin have to be cleared. I disable the tween and put its transform at `tr.to`, then stop the coroutines, which should cover the pointer's speed schedule and the delayed jackpot effect. The pointer is switched off and set to zero by hand. If `specialAwardCount` is not zero and the effect is not up yet, it is shown right there. Stopping must come before the callback, since the callback may start a coroutine of its own for the award panel.

`StopAllCoroutines` is blunt, and the tip label's delayed fade-in is the likely casualty. Rather than leave the label blank until the next tick, I restart the tip cycle with `firstOpen` set, so the next tip fades in at once and the four-second rhythm starts over. I do this only if the cycle is already running, which avoids starting it before any tips exist. The spin sound that has already begun probably plays to its end, and I leave it alone.

Take a wheel heading for 90 degrees with skip pressed one second in. Today the icon turns on and the wheel moves for another four seconds before `OverMoveEvent` runs. With the new code the wheel stands at 90 degrees and the callback runs within the same click. With a `specialAwardCount` of 300, the effect also appears in that click, and the callback decides about the panel while `skeep` is still inactive.

Tests should pin down that a mid-spin press runs the finish exactly once for both draw sizes, that a second press does not run it again, and that a jackpot still raises its panel. An existing test expects the second press to turn skip off; that holds, since the first press still ends with `skeep` active. `PlayerTurntableWnd` calls only public handlers, whose signatures do not change.

@@ -96,6 +96,11 @@
     /// closing.
     /// </summary>
     private bool startZ;
+    /// <summary>
+    /// Wheel tween of the latest animated spin, kept so that turning skip on can end it early; it is
+    /// disabled or null when no wheel is turning.
+    /// </summary>
+    private TweenRotation wheelTween;
     private List<int> giftlist10;
     /// <summary>
     /// Entries of the last multi-draw result; OverMove10 walks this many entries of the proxy's
@@ -818,9 +823,45 @@
             }
             else
             {
+                // Runs before skip is switched on, so a jackpot in the spin being cut short still
+                // gets its award panel from the finish callback.
+                this.FinishRunningSpin();
                 this.skeep.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a wheel that is still turning: the wheel jumps to its landing slot, the pointer rests
+    /// and the tween's own finish callback runs at once. Does nothing when no wheel is turning.
+    /// </summary>
+    private void FinishRunningSpin()
+    {
+        if ((this.wheelTween == null) || !this.wheelTween.enabled)
+        {
+            return;
+        }
+        TweenRotation tr = this.wheelTween;
+        this.wheelTween = null;
+        tr.enabled = false;
+        tr.transform.localEulerAngles = tr.to;
+        // Stops the pointer schedule and the delayed jackpot effect, which would otherwise run on
+        // into the next spin.
+        base.StopAllCoroutines();
+        this.zhenRotation.enabled = false;
+        this.SpriteZhen.transform.localEulerAngles = new Vector3(0, 0, 0);
+        // A pending tip fade-in was stopped as well, so the tip cycle restarts with the next tip.
+        if (base.IsInvoking("InvockRepead"))
+        {
+            base.CancelInvoke("InvockRepead");
+            this.firstOpen = true;
+            base.InvokeRepeating("InvockRepead", 0f, 4f);
+        }
+        if ((this.specialAwardCount != 0) && !this.effects.activeSelf)
+        {
+            this.ShowEffect();
+        }
+        EventDelegate.Execute(((UITweener) tr).onFinished);
     }
 
     /// <summary>
@@ -883,6 +924,7 @@
             EventDelegate time = new EventDelegate();
             time.target = this;
             time.methodName = "OverMoveEvent";
+            this.wheelTween = tr;
             ((UITweener) tr).onFinished.Add(time);
             // The tween is destroyed a second after its 5 seconds are up, once its finish has run, so
             // later spins do not pile up TweenRotation components on the list.
@@ -971,6 +1013,7 @@
             EventDelegate time = new EventDelegate();
             time.target = this;
             time.methodName = "OverMove10Event";
+            this.wheelTween = tr;
             ((UITweener) tr).onFinished.Add(time);
             UnityEngine.Object.Destroy(tr, 6f);
         }
